The unit update table parser repeats the same routine four times. It finds a section title such as Damage, Health, Speed or Size, reads a fixed number of rows after it, then finds the matching "increase %" line and takes the number below it. The daily missions parser copies its skip-and-read block twice in the same way. Any change to how a section is found or read has to be made in every copy, and the copies can drift apart. The parsing should be written once per routine. Results for existing CSV files must stay exactly the same.

ParseUnitUpdateCSV does its real work after the header rows are built. It holds one current line in localString and walks a cursor forward through four blocks. Damage, health and speed each get the same three steps. First a while loop splits the current line and stops when the trimmed first cell equals the section name. Then a for loop reads eleven further lines into a CSVArrayElement array. Then another while loop looks for the "… increase %" line, and after it comes a ReadLine, a Split and StringHelper.GetFloat on the first cell. Size has only the first two steps, with five rows. That is roughly ninety lines that differ only in a literal and an array length.

ParseDailyMissionsCSV has the same problem on a smaller scale. After each "mission type" header it skips lines until one starts with a letter. It then reads consecutive letter-led lines into an array, counting with workingLevel. The two copies differ only in the target array (startArray and ascendingArray) and in the comment above them.

The repetition costs more than length. The search loops carry a condition that only works if every copy is written exactly alike: `elements[0].Trim().Length > 2 && elements[0].Trim() == "…"`. The cursor rules are also subtle. Each search starts by checking the line that is already current, not the next one. The row reads call ReadLine before they split. Getting one copy out of step with the others is easy. Factoring the steps out means there is one place to read and one place to fix.

I plan three small helpers for the unit update sheet. SkipToMarker advances while the current line is not null and its trimmed first cell differs from the marker. ReadMarkedRows calls SkipToMarker, then reads the requested number of lines into a new array. ReadMarkedValue calls SkipToMarker, reads one more line, and returns GetFloat of its trimmed first cell. The body of ParseUnitUpdateCSV then becomes seven assignments, in the same order as today, and ends with the unchanged InitUnitUpdateProperty call.

The helpers share the cursor through `ref string localString`. The original code relies on the cursor carrying over from block to block. The "Damage increase %" search begins on the last damage row that was read. The "Health" search begins on the line that held the damage increase value. A helper that opened its own view of the reader, or returned only the parsed data, would lose that. I considered returning the new line instead, but the row and value helpers already return their data, so ref keeps one calling style for all of them. The daily missions helper uses the same ref style so the file stays consistent.

I drop the `Length > 2` test from the marker comparison. The markers are "Damage", "Health", "Speed", "Size" and the three "increase %" strings. All are longer than two characters, so equality with any of them already implies the length test. The trimmed first cell is the same value either way, since string.Split never yields a null element. The only difference is that SkipToMarker splits inline in its loop condition instead of writing to a shared `elements` variable.

That shared `string[] elements;` in ParseUnitUpdateCSV was used only by the blocks being folded away. Once they go, it would trigger an unused-variable warning, so it goes as well. The header-building code above it never touched it. In ParseDailyMissionsCSV, `string[] elements;` and `int workingLevel` were declared in the first block and reused in the second. Both move into ReadLetterRows, and the rest of that method only uses `index` and the two arrays.

Here is an example with the current lines. Suppose the line after the two header rows is "Damage,…", the eleven lines after it are numeric rows, and then come "Damage increase %,," and "7.5,,". The first loop checks the current line, matches "Damage" and breaks. The for loop fills damageArray[0..10] from the next eleven lines. The increase search checks the eleventh row, moves on to "Damage increase %", breaks, reads "7.5,," and GetFloat("7.5") gives 7.5. With the new lines, ReadMarkedRows for "Damage" with 11 runs the same loop on the same current line and fills the same eleven slots. ReadMarkedValue for "Damage increase %" starts on the eleventh row and returns 7.5. It leaves localString on "7.5,,", which is where the health search started before.

A second example covers a sheet with spacer lines. Suppose three blank-first-cell rows such as ",,," sit between the header rows and "Damage". Before, each was split, its trimmed first cell "" failed the length test, and the loop moved on. Now each first cell "" simply fails the equality test, and the cursor lands on "Damage" the same way.

Failure cases stay as they are, and I keep them that way on purpose so nothing changes for callers. Today, if a marker is never found, the search loop exits with localString null. The next ReadLine also returns null, and the Split throws a NullReferenceException. The helpers follow exactly that sequence, so a truncated sheet still fails at the same step rather than being silently accepted. Likewise, ReadLetterRows keeps indexing `localString[0]`, so an empty line still throws as before. Making these parsers tolerant would be a separate behavioural change, not part of a refactor.

For daily missions, ReadLetterRows takes the current line right after a header. It skips lines whose first character is not a letter, then stores each letter-led line in target starting at index zero, until a null or non-letter line. The caller keeps the header lookups. The first one has no null guard and the second does, so they are not identical. Folding them into one helper would change what happens on a missing second table, and I leave them alone.

I also considered a generic helper for the "Finding id string" loop that opens nearly every parser. Those loops are three lines each. They differ in whether they use StartsWith or Contains and whether they lower-case first, and folding them would touch every parser for little gain. The unit update sections and the mission tables are where the real bulk sits, so the change stays there.

The public surface does not change. ParseUnitUpdateCSV and ParseDailyMissionsCSV keep their signatures and remain registered in parserDictionary. The new helpers are private statics. Every call into GVar.Instance receives the same arrays in the same order, so the GVar.Data and GVar loaders behave as before.

A test should pin down the cursor behaviour, since that is where a mistake would hide. It should feed ParseUnitUpdateCSV a small sheet with filler lines before each section and check that row eleven of Damage is not mistaken for the Health marker. It should check that the three increase values and the five size rows reach InitUnitUpdateProperty unchanged. For daily missions, a sheet with numeric spacer rows before each table should show that startArray and ascendingArray hold the same rows as before. A sheet missing the Size section should still throw.

@@ -358,8 +358,6 @@
 		while (!localString.StartsWith("update", StringComparison.OrdinalIgnoreCase)) {
 			localString = reader.ReadLine();
 		}
-		string[] elements;
-
 		string[] specialHeader = localString.Split(splitChar);
 		List<UnitBase.UnitType> unitTypeList = new List<UnitBase.UnitType>();
 		for (int l = 1; l < specialHeader.Length; ++l) {
@@ -381,100 +379,47 @@
 
 		localString = reader.ReadLine();
 
-		CSVArrayElement[] damageArray = new CSVArrayElement[11];
-		while (localString != null) {
-			elements = localString.Split(splitChar);
-
-			if(elements[0].Trim().Length > 2 && elements[0].Trim() == "Damage" ) {
-				break;
-			}
-			localString = reader.ReadLine();
-		} // parsing loop end
-		for (int r = 0 ; r < damageArray.Length ; ++r) {
-			localString = reader.ReadLine();
-			elements = localString.Split(splitChar);
-			damageArray[r] = new CSVArrayElement(header, elements);
-		}
-		while (localString != null) {
-			elements = localString.Split(splitChar);
-			
-			if(elements[0].Trim().Length > 2 && elements[0].Trim() == "Damage increase %" ) {
-				break;
-			}
-			localString = reader.ReadLine();
-		} // parsing loop end
-		localString = reader.ReadLine();
-		elements = localString.Split(splitChar);
-		float damageIncreaseValue = StringHelper.GetFloat(elements[0].Trim());
-
-		CSVArrayElement[] healthArray = new CSVArrayElement[11];
-		while (localString != null) {
-			elements = localString.Split(splitChar);
-			
-			if(elements[0].Trim().Length > 2 && elements[0].Trim() == "Health" ) {
-				break;
-			}
-			localString = reader.ReadLine();
-		} // parsing loop end
-		for (int r = 0 ; r < healthArray.Length ; ++r) {
-			localString = reader.ReadLine();
-			elements = localString.Split(splitChar);
-			healthArray[r] = new CSVArrayElement(header, elements);
-		}
-		while (localString != null) {
-			elements = localString.Split(splitChar);
-			
-			if(elements[0].Trim().Length > 2 && elements[0].Trim() == "Health increase %" ) {
-				break;
-			}
-			localString = reader.ReadLine();
-		} // parsing loop end
-		localString = reader.ReadLine();
-		elements = localString.Split(splitChar);
-		float healthIncreaseValue = StringHelper.GetFloat(elements[0].Trim());
-		
-		CSVArrayElement[] speedArray = new CSVArrayElement[11];
-		while (localString != null) {
-			elements = localString.Split(splitChar);
-			
-			if(elements[0].Trim().Length > 2 && elements[0].Trim() == "Speed" ) {
-				break;
-			}
-			localString = reader.ReadLine();
-		} // parsing loop end
-		for (int r = 0 ; r < speedArray.Length ; ++r) {
-			localString = reader.ReadLine();
-			elements = localString.Split(splitChar);
-			speedArray[r] = new CSVArrayElement(header, elements);
-		}
-		while (localString != null) {
-			elements = localString.Split(splitChar);
-			
-			if(elements[0].Trim().Length > 2 && elements[0].Trim() == "Speed increase %" ) {
-				break;
-			}
-			localString = reader.ReadLine();
-		} // parsing loop end
-		localString = reader.ReadLine();
-		elements = localString.Split(splitChar);
-		float speedIncreaseValue = StringHelper.GetFloat(elements[0].Trim());
-
-		CSVArrayElement[] sizeArray = new CSVArrayElement[5];
-		while (localString != null) {
-			elements = localString.Split(splitChar);
-			if(elements[0].Trim().Length > 2 && elements[0].Trim() == "Size" ) {
-				break;
-			}
-			localString = reader.ReadLine();
-		} // parsing loop end
-		for (int r = 0 ; r < sizeArray.Length ; ++r) {
-			localString = reader.ReadLine();
-			elements = localString.Split(splitChar);
-			sizeArray[r] = new CSVArrayElement(header, elements);
-		}
+		CSVArrayElement[] damageArray = ReadMarkedRows(reader, header, "Damage", 11, ref localString);
+		float damageIncreaseValue = ReadMarkedValue(reader, "Damage increase %", ref localString);
+
+		CSVArrayElement[] healthArray = ReadMarkedRows(reader, header, "Health", 11, ref localString);
+		float healthIncreaseValue = ReadMarkedValue(reader, "Health increase %", ref localString);
+
+		CSVArrayElement[] speedArray = ReadMarkedRows(reader, header, "Speed", 11, ref localString);
+		float speedIncreaseValue = ReadMarkedValue(reader, "Speed increase %", ref localString);
+
+		CSVArrayElement[] sizeArray = ReadMarkedRows(reader, header, "Size", 5, ref localString);
 
 		GVar.Instance.InitUnitUpdateProperty(unitTypeList.ToArray(), damageArray, damageIncreaseValue, healthArray, healthIncreaseValue, speedArray, speedIncreaseValue, sizeArray);
 	} // function end
+
+	// Moves forward until the first cell of the current line equals the marker; the current line itself is checked first
+	static void SkipToMarker(StringReader reader, string marker, ref string localString)
+	{
+		while (localString != null && localString.Split(splitChar)[0].Trim() != marker) {
+			localString = reader.ReadLine();
+		}
+	}
+
+	// Finds the marker line and reads the given number of rows that follow it
+	static CSVArrayElement[] ReadMarkedRows(StringReader reader, string[] header, string marker, int rowCount, ref string localString)
+	{
+		SkipToMarker(reader, marker, ref localString);
+		CSVArrayElement[] rows = new CSVArrayElement[rowCount];
+		for (int r = 0 ; r < rows.Length ; ++r) {
+			localString = reader.ReadLine();
+			rows[r] = new CSVArrayElement(header, localString.Split(splitChar));
+		}
+		return rows;
+	}
+
+	// Finds the marker line and reads the float stored in the first cell of the line below it
+	static float ReadMarkedValue(StringReader reader, string marker, ref string localString)
+	{
+		SkipToMarker(reader, marker, ref localString);
+		localString = reader.ReadLine();
+		return StringHelper.GetFloat(localString.Split(splitChar)[0].Trim());
+	}
 
 	public static void ParseUnitPricesCSV(string inputString)
 	{
@@ -756,20 +701,8 @@
 		string[] header = localString.Split(splitChar);
 		localString = reader.ReadLine();
 
-		// Searching next split
-		while (localString != null && !Char.IsLetter(localString[0])) {
-			localString = reader.ReadLine();
-		}
-		
 		// Start values
-		string[] elements;
-		int workingLevel = 0;
-		while (localString != null && Char.IsLetter(localString[0])) {
-			elements = localString.Split(splitChar);
-			startArray[workingLevel] = new CSVArrayElement(header, elements);
-			localString = reader.ReadLine();
-			++workingLevel;
-		} // parsing loop end
+		ReadLetterRows(reader, header, startArray, ref localString);
 
 		// INFO on next table
 		while (localString != null && !localString.StartsWith("mission type", StringComparison.OrdinalIgnoreCase)) {
@@ -778,19 +711,8 @@
 		header = localString.Split(splitChar);
 		localString = reader.ReadLine();
 
-		// Searching next split
-		while (localString != null && !Char.IsLetter(localString[0])) {
-			localString = reader.ReadLine();
-		}
-		
 		// Ascension values
-		workingLevel = 0;
-		while (localString != null && Char.IsLetter(localString[0])) {
-			elements = localString.Split(splitChar);
-			ascendingArray[workingLevel] = new CSVArrayElement(header, elements);
-			localString = reader.ReadLine();
-			++workingLevel;
-		} // parsing loop end
+		ReadLetterRows(reader, header, ascendingArray, ref localString);
 
 		int index = 0;
 		// Init
@@ -798,6 +720,20 @@
 			GVar.Instance.InitDailyMissionItem(mission, startArray[index], ascendingArray[index]);
 			++index;
 		}
+	} // function end
+
+	// Skips lines until one starts with a letter, then fills target with the consecutive rows that start with a letter
+	static void ReadLetterRows (StringReader reader, string[] header, CSVArrayElement[] target, ref string localString)
+	{
+		while (localString != null && !Char.IsLetter(localString[0])) {
+			localString = reader.ReadLine();
+		}
+		int workingLevel = 0;
+		while (localString != null && Char.IsLetter(localString[0])) {
+			target[workingLevel] = new CSVArrayElement(header, localString.Split(splitChar));
+			localString = reader.ReadLine();
+			++workingLevel;
+		} // parsing loop end
 	} // function end
 
 	public static void ParseBluePrintCSV (string inputString)
